When retrieving a message fails, callers cannot tell a message that arrived with unusable content from a call that returned no message. Let them tell these apart, so an arrived message is not treated as missing. Reinitializing a response must also drop the earlier parse error.

Success on the retrieval response is just DeserializedPayload != null, so it folds two different situations into one false. Either no result came back, or a message did come back and its payload never became an object. The download code reads ErrorMessage from this response and casts DeserializedPayload according to ServiceName, so all it can do on failure is show text. The two cases call for different handling: a missing message can be requested again, while an unreadable one has arrived and will probably fail the same way next time.

I want a boolean, PayloadUnreadable, that is true when Result is present and DeserializedPayload is null. Basing it on _payloadParsingException alone is tempting, but that would miss a deserializer that returns null without throwing, which may happen for an unfamiliar subject and still has to be checked. Asking about the outcome covers both. Changing Success is not an option, because callers rely on it meaning that a parsed payload exists, so it keeps its expression.

Take a response whose Result is set but whose payload is malformed. Today Success is false and ErrorMessage gives the parse error as text; with the new property Success is still false and PayloadUnreadable is true. With Result null, Success is false as well, but PayloadUnreadable is false. A message that parses gives Success true and PayloadUnreadable false.

Reinitialization needs care too. InitializeInternal clears _deserializedPayload up front but leaves _payloadParsingException alone. If one instance first receives a malformed payload and then bytes that yield no result, the old exception survives, and ErrorMessage probably still reports it while PayloadUnreadable says false. Clearing both fields together keeps them in agreement, and the visible effect is that a reused response no longer carries the earlier parse error. A test should pin down the three states above, plus a malformed payload followed by a good one on the same instance, expecting no leftover error. It is also worth checking that the base initialization resets Result when nothing comes back, since the new property depends on that.

@@ -38,9 +38,11 @@
 
         protected override void InitializeInternal(byte[] rawData)
         {
-            // Clearing this first means that if the payload fails to parse or no result comes
-            // back, no payload from an earlier initialization is left behind.
+            // Clearing these first means that if the payload fails to parse or no result comes
+            // back, no payload from an earlier initialization is left behind, and that an earlier
+            // parse error is not reported for the new data.
             _deserializedPayload = null;
+            _payloadParsingException = null;
 
             base.InitializeInternal(rawData);
 
@@ -70,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a message came back but its payload could not be turned into an object. This
+        /// tells such a message apart from a call that returned no message at all; Success is
+        /// false in both cases. RawPayload still gives the payload as it was received.
+        /// </summary>
+        public bool PayloadUnreadable
+        {
+            get
+            {
+                return this.Result != null && this.DeserializedPayload == null;
+            }
+        }
+
         public override String ErrorMessage
         {
             get
